On scheduled visits, the footer only turns grey or blue. Grey covers two different situations, a pass that has been used up and one that has passed its expiry date, and blue says nothing about how many entries or exits are left. Give scheduled visits a short Spanish footer text stating which situation applies, or what remains, so nobody has to guess. Colours must stay as they are.

The schedule footer is decided by one condition: grey when EntradasRestantes and SalidasRestantes are both 0, or when FechaCaducidad is earlier than DateTime.Now, and blue otherwise. Both halves of that condition end in the same pair of colours, so the reason is lost as soon as it is evaluated. The model knows why a visit is no longer usable, but the only things it hands on are FooterColor and FooterTextColor, and a page would have to repeat the comparison to explain them.

I want the explanation to come from the same place as the colour, so the two can't disagree. Naming the two halves of the condition as locals lets the grey branch choose its wording without testing anything twice, and DateTime.Now is still read once per call. Putting the text into one of the SubjectN or ContentN pairs is tempting because they are generic, but they already carry the visit's own data, and this text belongs with the footer. A separate string next to the two footer colours fits the way the model already feeds its layouts.

Both reasons can hold at once, so the order matters. I let the used-up case win: a visit whose accesses were all consumed was used as intended, and that stays true after its date passes. Saying it expired would suggest the guest never came. Take a visit with 0 entries, 0 exits and yesterday's FechaCaducidad. Today it gets "#e3e4e8" and nothing more; afterwards it gets the same grey and "Sin accesos restantes". With 1 entry, 1 exit and the same past date, the grey is unchanged and the text is "Caducada".

The blue branch matters too, because one count can reach 0 while the visit is still valid. With 0 entries, 2 exits and a date tomorrow, the footer is "#3b9dc1" now and stays so, but the text becomes "Entradas restantes: 0, salidas restantes: 2". Putting the number after each label avoids singular and plural forms. The counts are printed as they are held; if recurring visits use some special value there for unlimited access, that still has to be checked before a layout displays the text for them.

Existing callers keep the colours they get today, and a page shows the new text only once its layout binds to it. The model probably also travels to and from the service, so the extra string may appear in a payload just as the colour strings would; it is worth confirming that unknown fields are ignored there. Tests should pin down the three texts together with their colours, the precedence when a visit is both used up and expired, and the case of one zero count. Dates a full day either side of now keep those checks clear of the clock.

@@ -75,6 +75,11 @@
         public string Content3 { get; set; }
         public string FooterColor { get; set; }
         public string FooterTextColor { get; set; }
+        /// <summary>
+        /// Short text that explains the footer colour of a scheduled visit: why it can no longer
+        /// be used, or how many entries and exits remain. Set by GenerateScheduleFields.
+        /// </summary>
+        public string FooterText { get; set; }
         public bool ShowDateOut { get; set; }
         public bool ShowDateIn { get; set; }
         public string TokenHash { get; set; }
@@ -181,7 +186,7 @@
 
         }
         /// <summary>
-        /// Sets fixed headings and the footer colours, then chooses Content1 and VisitaTipo by
+        /// Sets fixed headings, footer colours and footer text, then chooses Content1 and VisitaTipo by
         /// TipoVisita. RegistroTipo is always "Vehicular manual", whatever TipoRegistro holds.
         /// </summary>
         public void GenerateScheduleFields()
@@ -197,14 +202,24 @@
             // The footer turns grey when no entries and no exits remain, or when FechaCaducidad is
             // earlier than local DateTime.Now. For example, EntradasRestantes 0, SalidasRestantes
             // 2 and a future FechaCaducidad keep the blue footer.
-            if((EntradasRestantes == 0 && SalidasRestantes == 0) || FechaCaducidad < DateTime.Now)
+            bool sinAccesos = EntradasRestantes == 0 && SalidasRestantes == 0;
+            bool caducada = FechaCaducidad < DateTime.Now;
+
+            if (sinAccesos || caducada)
             {
                 FooterColor = "#e3e4e8";
                 FooterTextColor = "#666c6e";
-            }else
+                // A visit that was used up keeps saying so after its date passes; "Caducada" is
+                // only for visits that still had entries or exits left.
+                FooterText = sinAccesos ? "Sin accesos restantes" : "Caducada";
+            }
+            else
             {
                 FooterColor = "#3b9dc1";
                 FooterTextColor = "#fafafa";
+                // One of the counts can be 0 here, for example when only the exit is pending.
+                FooterText = "Entradas restantes: " + EntradasRestantes
+                    + ", salidas restantes: " + SalidasRestantes;
             }
 
             // TipoVisita 0, 3 or above 5 matches no case and leaves Content1 and VisitaTipo
